The stage part of a staged property search token can mislead. Moving the start past the end, or the end before the start, leaves a backwards range that reads like a normal one and goes into the search term. When the editor's stage names change, the text keeps showing the old names. If only one end is missing, the whole range reads as invalid.

Moving one end past the other should bring the other along, the text should follow the current names, and a single missing end should be marked on its own. Ordered ranges should read as today, and negative indices should stay accepted.

The stage range is two plain integers, StageStartIndex and StageEndIndex, and each setter looks only at its own field. It compares the new value with the old one, stores it and raises a change. Nothing relates one index to the other, so a start after the end is accepted like any other pair.

GetText does not notice either. Its condition asks whether each index lies between 0 and StageNames.Count, and a reversed pair passes as long as both are real stages. Take names A, B and C at 0, 1 and 2, mode Any, start 0 and end 1. Setting the start to 2 currently gives a suffix of " @ Any 'C':'B'", which has the same shape as a proper range. DataModel passes the same 2 and 1 to NodeStagedPropertySearchTerm. What the term does with a backwards range still has to be checked, but I doubt that a user choosing those stages means it.

The second weakness is in OnStageIndexToNameChanged. It re-raises the editor's change as StageNames so that bindings refresh, and then stops. The text is built from those same names, yet this handler does not call UpdateText. Unless the base class rebuilds on that event, which I think unlikely, a token showing 'A':'C' keeps saying so after C has gone from the editor, until something else happens to rebuild it.

The third is the wording. One bad index is enough for GetText to drop the mode and both names and print 'INVALID STAGES'. With start 0 and end 2 and only A and B left, the start is fine, but the user is not told that. I want the good end to keep its name and the bad end to be marked in its own position.

For ordering I considered three routes. Swapping the two values inside DataModel would repair the term but leave the pickers and the text showing something else. Reporting a reversed range as invalid would be honest, but it makes the user correct a state that the object need not allow. Carrying the other end along is how range pickers commonly behave, and it keeps the fields, the text and the term in agreement. I take the third.

The rule has to live in the setters rather than in the handler that listens for index changes. If the handler repaired the range, any listener that runs before it could see a start of 2 with an end of 1. So both setters go through one private method that stores both fields first and only then raises a change for each index that really moved. Whoever hears the first event already reads the final pair. When both move, the text may be rebuilt twice, but both rebuilds see the same indices, so the cost is trivial.

Negative values need care. The search editor sets a new token's start to 0 and its end to the project's stage count minus one, so a project with no stages produces an end of -1. If -1 carried the start along, that token would end up with a start of -1 instead of 0. I therefore let an index carry the other only when it is itself 0 or more. An end of -1 leaves the start alone, exactly as now, and the text reports the end as missing.

Choosing a start while the end is -1 does bring the end to that start, which gives a usable one-stage range. Assigning a value the index already has must remain a no-op, so each setter returns early on equality before considering the other end. Without that, a control writing the same start back could quietly turn an end of -1 into a real stage.

I also want to be sure that the rule cannot spoil a caller that sets both indices. Going from 1 and 2 to 4 and 6, setting the start first gives 4 and 4 and then 4 and 6. Going from 4 and 6 down to 1 and 2, setting the end first gives 2 and 2 and then 1 and 2. Whatever comes first, the second assignment lands on an ordered pair and moves nothing else. Only a caller that asks for a reversed pair gets a different result: 3 followed by 1 becomes 1 and 1. If saved searches can hold such pairs, loading them would probably narrow them in this way, which is worth checking.

I deliberately do not tie the carrying to the current stage names. The indices may be set before the names arrive, and a check against an empty dictionary would let a reversed pair through that later becomes a valid-looking one. With the rule resting only on the sign, two non-negative indices are always in order, whatever the names are at that moment.

When the names change, I leave the indices alone. Clamping an end of 2 to 1 because a stage disappeared would alter the search without anyone asking. Following stages by name would need answers about renames and duplicates that nothing here provides. Rebuilding the text is enough to tell the user. I do that after StageNames is raised, so that if a bound control reacts by moving an index, the rebuild reads the result.

That new rebuild brings one risk. The handler casts the new dictionary with as, so a null can pass through it today, while GetText reads StageNames.Count directly. Calling UpdateText there could then throw where the relay alone did not. The name lookup therefore treats a missing dictionary as having no stages. It keeps the existing bounds of 0 up to Count and adds TryGetValue, so a gap in the keys reads as a missing stage instead of throwing from the indexer.

With that lookup the text has three outcomes. Both ends found gives the same string as now, with the mode still printed by its enum name. Neither found gives " @ 'INVALID STAGES'", also as now. Exactly one found keeps the mode and the good name: start 0 and end 2 with only A and B left give " @ Any 'A':'INVALID STAGE'", where a rebuild currently gives " @ 'INVALID STAGES'". Should anything match on the old wording for that single case, it would notice, though I expect the text is only for display.

Tests should pin the carry in both directions, with the earlier example now ending at 2 and 2 and reading " @ Any 'C':'C'". They should also check that both fields are final when the first event fires, that an end of -1 leaves a start of 0 untouched, and that an ordered pair comes out right in either order of assignment. For the text, they should replace the editor's names and expect a fresh suffix without touching an index, then cover one missing end, two missing ends and a null dictionary.

@@ -3,8 +3,9 @@
  * those stages. Changes to the mode or either index reach UpdateText through handlers this object
  * attaches to its own PropertyChangedExtended event, and the text comes from the GetText override.
  * Stage names are read from the editor's StageIndexToName, and editor changes to it are re-raised
- * as StageNames. DataModel builds a new NodeStagedPropertySearchTerm from the current fields on
- * every read.
+ * as StageNames and rebuild the text. Moving one end of the range past the other carries that
+ * other end along. DataModel builds a new NodeStagedPropertySearchTerm from the current fields
+ * on every read.
  */
 using GeneralLib;
 using System;
@@ -64,13 +65,50 @@
 
         /// <summary>
         /// Start and end are both indices into StageNames; with both at 0, the text names the first
-        /// stage on each side of the range.
+        /// stage on each side of the range. An index of 0 or more that passes the other end carries
+        /// that end along, so two such indices are always in order. A negative index is stored as
+        /// it is and moves nothing else.
         /// </summary>
         private int _stageStartIndex = 0;
-        public int StageStartIndex { get => _stageStartIndex; set { if (_stageStartIndex != value) { var oldValue = _stageStartIndex; _stageStartIndex = value; RaisePropertyChanged(nameof(StageStartIndex), oldValue, value); } } }
+        public int StageStartIndex
+        {
+            get => _stageStartIndex;
+            set
+            {
+                if (_stageStartIndex == value) return;
+
+                bool carryEnd = value >= 0 && _stageEndIndex < value;
+                SetStageRange(value, carryEnd ? value : _stageEndIndex);
+            }
+        }
 
         private int _stageEndIndex = 0;
-        public int StageEndIndex { get => _stageEndIndex; set { if (_stageEndIndex != value) { var oldValue = _stageEndIndex; _stageEndIndex = value; RaisePropertyChanged(nameof(StageEndIndex), oldValue, value); } } }
+        public int StageEndIndex
+        {
+            get => _stageEndIndex;
+            set
+            {
+                if (_stageEndIndex == value) return;
+
+                bool carryStart = value >= 0 && _stageStartIndex > value;
+                SetStageRange(carryStart ? value : _stageStartIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both ends before raising either change, so no listener sees a half-moved range.
+        /// Only an end that really moved is raised.
+        /// </summary>
+        private void SetStageRange(int start, int end)
+        {
+            var oldStart = _stageStartIndex;
+            var oldEnd = _stageEndIndex;
+            _stageStartIndex = start;
+            _stageEndIndex = end;
+
+            if (oldStart != start) RaisePropertyChanged(nameof(StageStartIndex), oldStart, start);
+            if (oldEnd != end) RaisePropertyChanged(nameof(StageEndIndex), oldEnd, end);
+        }
 
         /// <summary>
         /// Either index changing rebuilds the text, and equal old and new values are ignored.
@@ -99,13 +137,26 @@
         /// </summary>
         public Dictionary<int, string> StageNames => SearchEditor.StageIndexToName;
 
+        /// <summary>
+        /// False when the index is outside 0..StageNames.Count-1 or has no name there. Missing
+        /// names count as no stages at all.
+        /// </summary>
+        private bool TryGetStageName(int index, out string name)
+        {
+            name = null;
+            var names = StageNames;
+            if (names == null || index < 0 || index >= names.Count) return false;
+
+            return names.TryGetValue(index, out name);
+        }
+
         #endregion Staged parameter fields
 
         #region Property, operator and value fields
 
         /// <summary>
         /// Every read builds a new term object from the current property, operator, value, mode and
-        /// stage range.
+        /// stage range. The start is never after the end unless the end is negative.
         /// </summary>
         public override INodeSearchTerm DataModel => new NodeStagedPropertySearchTerm(PropertyPath, PropertyOperator, PropertyValue, StageSearchMode, StageStartIndex, StageEndIndex);
 
@@ -121,7 +172,8 @@
 
         /// <summary>
         /// Relays the editor's StageIndexToName change, with old and new dictionaries, as a
-        /// StageNames change so bindings to the names refresh.
+        /// StageNames change so bindings to the names refresh, then rebuilds the text from the
+        /// new names. The indices are left as they are.
         /// </summary>
         private void OnStageIndexToNameChanged(object sender, PropertyChangedExtendedEventArgs args)
         {
@@ -130,25 +182,32 @@
                 var previousValue = args.OldValue as Dictionary<int, string>;
                 var currentValue = args.NewValue as Dictionary<int, string>;
                 RaisePropertyChanged(nameof(StageNames), previousValue, currentValue);
+
+                // Last, so the text also reflects any index a listener moved in response.
+                UpdateText();
             }
         }
 
         /// <summary>
         /// Both indices must lie in 0..StageNames.Count-1. With three names, mode Any, start 0 and
         /// end 2, the base text gets " @ Any '&lt;name 0&gt;':'&lt;name 2&gt;'" appended. The mode
-        /// is printed by its enum name, not its StageSearchModes description. Any index out of
-        /// range appends " @ 'INVALID STAGES'" instead.
+        /// is printed by its enum name, not its StageSearchModes description. A single end that is
+        /// not a stage reads 'INVALID STAGE' in its own position; when neither end is a stage,
+        /// " @ 'INVALID STAGES'" is appended instead.
         /// </summary>
         protected override string GetText()
         {
-            if (0 <= StageStartIndex && StageStartIndex < StageNames.Count && 0 <= StageEndIndex && StageEndIndex < StageNames.Count)
-            {
-                return base.GetText() + $" {STAGE_INDICATOR} {StageSearchMode} '{StageNames[StageStartIndex]}':'{StageNames[StageEndIndex]}'";
-            }
-            else
+            bool hasStart = TryGetStageName(StageStartIndex, out string startName);
+            bool hasEnd = TryGetStageName(StageEndIndex, out string endName);
+            if (!hasStart && !hasEnd)
             {
                 return base.GetText() + $" {STAGE_INDICATOR} 'INVALID STAGES'";
             }
+
+            // The end that is still a stage keeps its name, so the user sees which one to fix.
+            var startText = hasStart ? startName : "INVALID STAGE";
+            var endText = hasEnd ? endName : "INVALID STAGE";
+            return base.GetText() + $" {STAGE_INDICATOR} {StageSearchMode} '{startText}':'{endText}'";
         }
 
         /// <summary>
